Typed commands check their object wrongly. "click" with no object, or click and type on an object that can't take them, throw instead of reporting a bad argument, while "quit now" answers "no object now" and doesn't quit. A mistyped line should be reported without ending the session, and only click, send and type should look for an object.

Command looks up words[1] as an object for every command and then exempts only wait and key from the "no object" message. That list is the wrong way round. For "quit now", words has length 2, Find("now") presumably gives null, and the method prints "no object now" and returns true, so the quit case is never reached. An unknown command with a second word gets the same misleading answer. Meanwhile a bare "click" has length 1, so target stays null, the check is skipped because it only applies when there is a second word, and target.GetComponent<Button>() throws a NullReferenceException.

The second hole is in the cases themselves. Click calls onClick on whatever GetComponent<Button>() returns, and type assigns field.text the same way. If the object exists but is only a label, the component is null and the command throws. Probably nothing around the call catches this, so one typo in an interactive session would end it.

I could add scene, tree and quit to the exemptions, but every new command would have to remember to join that list, and a bare "click" would still fail. Naming the three commands that take an object is shorter and puts both checks in one place: a missing word goes to Bad, which wait already uses for its argument, and an unknown name keeps the "no object" text. For a missing component I also use Bad, with the object's name, since the object is there but is the wrong argument for that command. Catching exceptions around the whole switch would be worse, because it would also hide genuine failures from the game's own handlers.

With the new lines "quit now" returns false, a bare "click" is reported as a bad argument, and "click Title" on an object without a Button is reported too, each without an exception. Like a bad wait, these reports return true straight away. Tests already drive Command with well-formed lines such as "click FizzCloseButton" and "send BattlePanel onStartPressed", and those take the same path as before. A test should pin down a bare click, send and type, a click and a type on an object lacking the component, and that "quit now" returns false.

@@ -99,11 +99,16 @@
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return true;
-			GameObject target = words.Length > 1 ? Find(words[1]) : null;
-			if (words.Length > 1 && target == null && words[0] != "wait" && words[0] != "key")
-			{
-				Console.WriteLine("no object " + words[1]);
-				return true;
+			GameObject target = null;
+			if (words[0] == "click" || words[0] == "send" || words[0] == "type")
+			{
+				if (words.Length == 1) return Bad(null, words[0]);
+				target = Find(words[1]);
+				if (target == null)
+				{
+					Console.WriteLine("no object " + words[1]);
+					return true;
+				}
 			}
 			switch (words[0])
 			{
@@ -115,9 +120,14 @@
 						return Bad(words.ElementAtOrDefault(1), "wait");
 					Player.Run(seconds);
 					return true;
-				case "click": target.GetComponent<Button>().onClick.Invoke(); break;
+				case "click":
+					Button button = target.GetComponent<Button>();
+					if (button == null) return Bad(words[1], "click");
+					button.onClick.Invoke();
+					break;
 				case "type":
 					InputField field = target.GetComponent<InputField>();
+					if (field == null) return Bad(words[1], "type");
 					field.text = words.Length > 2 ? words[2] : string.Empty;
 					field.onEndEdit.Invoke(field.text);
 					break;
